An insert statement built with this class can only ever write one row of values. To insert several records, callers must build and run one statement per record. Appending more values with AddValue does not help: they land in the same parenthesised list, which gives invalid SQL. I would like to add whole extra rows to a statement, so that it produces a single `INSERT INTO t (a, b) VALUES (...), (...)`. Statements with only one row, and statements that fall back to `?` placeholders, must produce exactly the text they produce today.

Today the class keeps three lists: `_Tables`, `_Fields` and `_Values`. When `_Values` holds anything, `ExpressionValueMSSQL` writes " VALUES (", then every value joined by ", ", then ") ". Every other dialect, and every declare method, delegates to that one method. So there is exactly one row, and nothing in the public surface can open a second one. `AddValue` and `AddPair` both append to the same `_Values` list. A caller who wants two records and calls `AddPair` twice per record only gets a longer column list and a longer value list, not a second row.

The gap shows up in ordinary use. Callers build statements fluently, for example `new InsertStatement().AddTable("users").AddPair(new Field("id"), new Guid(Id)).AddPair(new Field("name"), new Text("O'Neil"))`. Seeding or bulk-copying a table with this builder means creating one such object per record, rendering it, and sending each one separately, even though most of the target databases accept a row constructor list after VALUES.

I plan to keep `_Values` exactly as it is and treat it as the first row. A new list of lists holds the rows that follow it. A new `AddRow(params BaseValue[] values)` appends a complete row. Existing callers never touch the new list, so their output is decided only by `_Values` and `_Fields`, as now. That matters for the single-row case and for the placeholder branch, which must not shift by a single character.

The code suggests another option: turn `_Values` itself into a list of rows and make `AddValue` write to the "current" row. That would change the type of a protected field that subclasses may rely on. It would also force a notion of a current row onto `AddPair`, whose comment promises that fields and values stay at the same index. Keeping the first row where it is avoids both problems. The first row keeps its existing meaning, and extra rows are purely additive.

One awkward case is calling `AddRow` before any value has been added. If that row went into the extra list while `_Values` stayed empty, the values branch would never run, and the statement would fall into the placeholder branch and silently drop the row. To avoid that, `AddRow` puts its values into `_Values` when the first row is still empty, and into the extra list otherwise. With that rule, the extra list is only non-empty when `_Values` is non-empty. So the existing `_Values.Count > 0` test stays the right condition, and the else branch with placeholders is untouched.

An empty row would be written as "()", which no dialect accepts. `AddRow` therefore ignores a call with no values. It also ignores a call where the array is null, which `params` allows when a caller passes null explicitly. Ignoring both keeps the method in line with the rest of the class, which accepts what it is given and throws nothing.

Rendering a row is the same loop that now renders `_Values`: an index, a ", " before every item after the first, and `value.ExpressionValue()` for each item. I move that loop into a small protected helper that wraps the joined values in parentheses. The values branch then writes " VALUES " plus the first row, then ", " plus each extra row, then a trailing space. This keeps one copy of the joining logic instead of two loops that could drift apart.

Take `AddTable("users")`, `AddPair(new Field("id"), a)` and `AddPair(new Field("name"), b)`, where a and b stand for whatever those values render as. Today that gives "INSERT INTO users (id, name)  VALUES (a, b) ", with the double space the existing comment describes. Under the new lines, " VALUES " plus "(a, b)" plus " " is the same string, character for character. Now add `.AddRow(c, d)`. The result becomes "INSERT INTO users (id, name)  VALUES (a, b), (c, d) ". Today there is no way to produce the second row at all; the nearest attempt, two more `AddValue` calls, gives "VALUES (a, b, c, d) ".

Now take a statement with fields a and b and no values, where `AddRow` is never called. It still takes the else branch and gives "VALUES (?, ?) ", because that branch is not touched. If `AddRow(x, y)` is the first thing added, the values land in `_Values`, and the output is " VALUES (x, y) ", exactly as if `AddValue` had been called twice.

Like the first row, extra rows are not checked against the field count. The comment at the top of `ExpressionValueMSSQL` already says mismatches are written as they stand, so I extend it to cover the added rows too. I also rewrite the comment inside the values branch, which now says all values are written in one list. I relabel the `_Values` summary as the first row, so the two collections read clearly side by side. Mixing `AddRow` with later `AddPair` calls can still misalign fields and values, just as `AddField` and `AddValue` can today. That stays the caller's responsibility.

Every dialect and declare method delegates to the MSSQL text, so the row list appears for all of them. SQL Server, PostgreSQL and current SQLite accept several row constructors after VALUES. Microsoft Access does not, and very old SQLite releases may not either. Nothing changes for anyone who does not call `AddRow`, so a caller targeting Access simply keeps building one statement per record. I do not try to split rows per dialect here, because that would mean returning several statements from a method that returns one string.

A test should pin down four things. First, the existing two-pair insert renders exactly as before. Second, adding one row appends ", (c, d)" before the trailing space. Third, `AddRow` on an empty statement fills the first row rather than disappearing into the placeholder branch. Fourth, an empty `AddRow()` leaves the text unchanged, so the placeholder output for fields without values is still "VALUES (?, ?) ".

@@ -17,9 +17,14 @@
         protected List<Field> _Fields = new List<Field>();    
 
         /// <summary>
-        /// Collection of value
+        /// Collection of value (the first row)
         /// </summary>
         protected List<BaseValue> _Values = new List<BaseValue>();
+
+        /// <summary>
+        /// Additional rows of values, written after the first row
+        /// </summary>
+        protected List<List<BaseValue>> _Rows = new List<List<BaseValue>>();
 
         /// <summary>
         /// Collection of tables
@@ -125,8 +130,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a complete row of values.
+        /// The first row is filled through AddValue and AddPair; every row added here is
+        /// written after it, so one statement can insert several records.
+        /// </summary>
+        /// <param name="values">The values of the row, in field order</param>
+        /// <returns>The current array with the added row</returns>
+        public InsertStatement AddRow(params BaseValue[] values)
+        {
+            // An empty row would be written as "()", so it is ignored.
+            if (values == null || values.Length == 0)
+                return this;
+
+            // When the first row is still empty, the values go there so that the
+            // statement never has extra rows without a first one.
+            if (_Values.Count == 0)
+                _Values.AddRange(values);
+            else
+                _Rows.Add(new List<BaseValue>(values));
+            return this;
+        }
+
 
         // Expression values
+
+        /// <summary>
+        /// Writes one row of values as a parenthesised, comma separated list
+        /// </summary>
+        /// <param name="values">The row to write</param>
+        /// <returns>The row expression, ex: (1, 'a')</returns>
+        protected string RowExpression(List<BaseValue> values)
+        {
+            string _result = "(";
+
+            int i = 0;
+            foreach (BaseValue value in values)
+            {
+                if (i > 0)
+                    _result += ", ";
+
+                _result += value.ExpressionValue();
+
+                i++;
+            }
+
+            return _result + ")";
+        }
 
         /// <summary>
         /// The expression statement for Microsoft SQL Server
@@ -136,7 +186,7 @@
         {
             // Fields and values are stored in separate lists. AddPair keeps them aligned, but
             // AddField and AddValue can leave the counts different, and that mismatch is emitted
-            // as it stands.
+            // as it stands. The same holds for rows added through AddRow.
             string _result = "INSERT INTO ";
 
             // Tables
@@ -179,22 +229,14 @@
             // ******
             if (_Values.Count > 0)
             {
-                // Explicit values take priority. When any values exist, they are all written and
-                // the field count is not checked against them.
-                _result += " VALUES (";
-
-                i = 0;
-                foreach (BaseValue value in _Values)
-                {
-                    if (i > 0)
-                        _result += ", ";
-
-                    _result += value.ExpressionValue();
-
-                    i++;
-                }
-
-                _result += ") ";
+                // Explicit values take priority. The first row is written, then every row added
+                // through AddRow, separated by commas. No row is checked against the field count.
+                _result += " VALUES " + this.RowExpression(_Values);
+
+                foreach (List<BaseValue> row in _Rows)
+                    _result += ", " + this.RowExpression(row);
+
+                _result += " ";
             }
             else
             {
